The rules for merging awards by name are written out twice, once for picker awards and once for actual awards. Each copy has its own lookup, first-occurrence branch, copy into the result list and empty-list placeholder check. The differences that matter, currency validation and how a stored value is parsed, are buried in the repetition, so a fix to one copy can easily miss the other. We want the merging rules stated once, with each kind of award supplying only what is particular to it. Names, values, order, placeholder behaviour and the public signatures must stay exactly as they are.

Both public methods do the same job on different input types. They walk a list, look each award's name up in a dictionary called awardFromTodaysStats, create an Award on the first sighting, and rewrite its value string on later ones. Then they copy the dictionary values into a list, call addHackAward if requiresHack is set, and return the list. Only the key and the two ways of producing a value string really differ.

Those differences deserve to be seen. The picker side sends every value through CurrencyVerifier.ValidateCurrencyDelta, with last argument 1 for a first occurrence and 0 for a merge, and it reads the stored total back with double.Parse. The actual side does no validation and reads the total back with double.TryParse, so an unreadable stored value counts as 0. Today a reader has to compare two long bodies to find that out.

My plan is a private generic method, foldAwardsByName, that owns the loop, the lookup, the result list and the placeholder step. It takes three small functions: one gives the name, one gives the value string for a first occurrence, and one takes the stored string plus the next award and gives the new string. Each public method becomes a single call that states its own rules.

The other route I consider is converting one award type into the other and keeping a single concrete method. That falls down on the values: picker awards must be validated and actual awards must not be, so the shared method would need a flag to switch validation on, and the conversion would cost an extra list. Passing the value rules as functions keeps each rule beside the type it belongs to.

It is tempting to hold the running total as a double and format it once at the end. I don't want that here. At present each merge formats the sum to a string and parses it again, and for fractional amounts that round trip can round. For picker awards the verifier also sees every intermediate total. Handing the stored string to the merge function keeps both effects as they are.

Take a picker list of coins 5, gems 2, coins 3, and suppose the verifier returns what it is given. Now, coins is created with ValidateCurrencyDelta(5, 2, 1) and gems with ValidateCurrencyDelta(2, 2, 1); the third award then parses "5", adds 3 and calls ValidateCurrencyDelta(8, 2, 0). The result is coins "8", then gems "2". Under the new code the same three calls happen in the same order with the same arguments, and the list comes out the same.

For actual awards, take coins +100 and then coins -40. The first stores "100". The second parses 100, adds -40 and stores "60", so a single award comes back. The new merge function does the same TryParse and the same addition, starting from a total of 0, so it also gives "60". This netting is the reason the existing comment gives for merging at all, and I keep that explanation where it is.

Order needs some care. The present code enumerates the dictionary to fill the list, and a comment says the dictionary preserves the order of rewards. In practice a dictionary that is only ever added to does enumerate in insertion order, but the type doesn't promise it. I would rather append each new Award to the result list when its name first turns up and use the dictionary for lookup alone. The order is the same as today's, and it now rests on the list.

That depends on Award being a reference type, because a later merge changes an object that is already in the list. The present code depends on it too: on a merge it fetches the Award from the dictionary, sets value and never stores it back. So this adds no new assumption. The comment crediting the dictionary with the ordering becomes wrong, and I reword it to credit the fold.

The placeholder step keeps its position. addHackAward runs after the fold, only when requiresHack is true, and itself adds an entry only to an empty list. With an empty input and the flag off, the result is an empty list; with the flag on, it is one award of value "0". The callers I know of outside this class either pass false or leave the argument out, so the optional parameter has to stay on both public methods with its default of false.

Failure behaviour should hold as well. A null input list still fails when its Count is read. A null name still fails in the dictionary lookup, since TryGetValue rejects a null key just as ContainsKey does. A picker total that can't be parsed still throws, because that merge function keeps double.Parse. I don't want to bring the two parsing styles together here, as that would change results rather than structure.

One small trap is the type of the validated value. The present code assigns the result of ValidateCurrencyDelta to a double before calling ToString. Calling ToString directly on the return value would format differently if the verifier returns some other numeric type, so I keep the double local in both picker functions. For the same reason the first-occurrence call still passes pickerAward.count as it is, without converting it.

The cost is a few delegates per call and a generic method in a class that has been plain so far. These lists are probably short, a handful of awards per spin or picker round, so I accept that. Func comes from the System namespace, which the Action-style code in this language already relies on, and T is inferred from the list argument, so the call sites stay readable. I also state first-appearance order in the opening comment and in the picker method's summary, since it is now a property of the code that callers can lean on.

Tests should pin down both public methods from the outside. Useful cases are an interleaved list that checks order and totals, an actual list that nets a gain against a spend, and an empty list with the flag on and off. For the picker side, a check that two awards of one name reach the verifier first with 1 and then with 0 would guard the one distinction most easily lost in this kind of cleanup.

@@ -3,8 +3,8 @@
  * message objects, in both directions. toProto copies mode id, bet level and reel positions, then
  * picks the picker or free-spin writer from the data's mode. fromProto reads those fields back and
  * reuses the existing mode data object only when its mode matches the message. Award lists are
- * folded so each name appears once. An empty list can get a zero-valued placeholder award, which
- * the picker reader drops again.
+ * folded so each name appears once, in order of first appearance. An empty list can get a
+ * zero-valued placeholder award, which the picker reader drops again.
  */
 using calvetra.cascade.award;
 using System;
@@ -96,50 +96,28 @@
 		}
 
 		/// <summary>
-		/// Folds picker awards by name into one Award per name, holding a decimal string that has
+		/// Folds picker awards by name into one Award per name, in order of first appearance. Each
+		/// holds a decimal string that has
 		/// passed through CurrencyVerifier.ValidateCurrencyDelta. A first occurrence passes last
 		/// argument 1, later merges pass 0.
 		/// </summary>
 		public static List<Award> generateProtoAwardsFromPickerAwards( List<PickerAward> pickerAwards, bool requiresHack = false)
 		{
-			List<Award> protoAwards = new List<Award>();
-
-			int awardsCount = pickerAwards.Count;
-
-			Dictionary<string, Award> awardFromTodaysStats = new Dictionary<string, Award>();
-			for (var i = 0; i < awardsCount; i++)
-			{
-				Award protoAward;
-				PickerAward pickerAward = pickerAwards[i];
-
-				if (awardFromTodaysStats.ContainsKey(pickerAward.name))
-				{
-					protoAward = awardFromTodaysStats[pickerAward.name];
-
+			return foldAwardsByName(pickerAwards,
+				pickerAward => pickerAward.name,
+				pickerAward =>
+				{
+					double validDeltaAward = CurrencyVerifier.ValidateCurrencyDelta(pickerAward.count, 2, 1);
+					return validDeltaAward.ToString();
+				},
+				(runningTotal, pickerAward) =>
+				{
 					// The running total is stored as a string, so each merge reparses it; e.g.
 					// coins 5 then coins 3 hands 5 + 3 = 8 to the verifier.
-					double validDeltaAward = CurrencyVerifier.ValidateCurrencyDelta(double.Parse(protoAward.value) + pickerAward.count, 2, 0);
-					protoAward.value = validDeltaAward.ToString();
-				}
-				else
-				{
-					protoAward = new Award();
-					protoAward.name = pickerAward.name;
-					double validDeltaAward = CurrencyVerifier.ValidateCurrencyDelta(pickerAward.count, 2, 1);
-					protoAward.value = validDeltaAward.ToString();
-					awardFromTodaysStats[pickerAward.name] = protoAward;
-				}
-			}
-			foreach( KeyValuePair<string, Award> pair in awardFromTodaysStats)
-			{
-				protoAwards.Add(pair.Value);
-			}
-
-			if (requiresHack)
-			{
-				addHackAward(protoAwards);
-			}
-			return protoAwards;
+					double validDeltaAward = CurrencyVerifier.ValidateCurrencyDelta(double.Parse(runningTotal) + pickerAward.count, 2, 0);
+					return validDeltaAward.ToString();
+				},
+				requiresHack);
 		}
 
 		/// <summary>
@@ -178,6 +156,42 @@
 			}
 
 			bonusmodeState.free_spin_state = state;
+		}
+
+		/// <summary>
+		/// Folds awards into one Award per name, in order of first appearance. firstValue gives the
+		/// value string for the first award of a name; mergedValue takes the stored string and the
+		/// next award of that name and gives the string that replaces it.
+		/// </summary>
+		private static List<Award> foldAwardsByName<T>( List<T> awards, Func<T, string> nameOf, Func<T, string> firstValue, Func<string, T, string> mergedValue, bool requiresHack)
+		{
+			List<Award> protoAwards = new List<Award>();
+			Dictionary<string, Award> awardsByName = new Dictionary<string, Award>();
+
+			for (int i = 0, count = awards.Count; i < count; ++i)
+			{
+				T award = awards[i];
+				string name = nameOf(award);
+				Award protoAward;
+				if (awardsByName.TryGetValue(name, out protoAward))
+				{
+					protoAward.value = mergedValue(protoAward.value, award);
+				}
+				else
+				{
+					protoAward = new Award();
+					protoAward.name = name;
+					protoAward.value = firstValue(award);
+					awardsByName[name] = protoAward;
+					protoAwards.Add(protoAward);
+				}
+			}
+
+			if (requiresHack)
+			{
+				addHackAward(protoAwards);
+			}
+			return protoAwards;
 		}
 
 		/// <summary>
@@ -303,51 +317,24 @@
 		/// </summary>
 		public static List<Award> generateProtoAwardsFromActualAwards( List<ActualAward> awards, bool requiresHack = false)
 		{
-			List<Award> protoAwards = new List<Award>();
-
-			int awardsCount = awards.Count;
-
 			// Here we are tracking the rewards updates for this spin and merging rewards with the same
 			// name.  We do this because the checks on balance deltas require us to avoid making
 			// negative negative balance changes (ie. spend more coins than we have).  If we merge
 			// rewards in the spin where action for the same reward ID exists we can net out most
 			// spends and gains saving us a lot of hassle and complexity.
-			// The use of a dictionary preserves the order of rewards, so changes in the reels will be
+			// The fold keeps rewards in order of first appearance, so changes in the reels will be
 			// apparent in the order of the changes in eg. coins over sucessive spins.
 
-			Dictionary<string, Award> awardFromTodaysStats = new Dictionary<string, Award>();
-			for (var i = 0; i < awardsCount; i++)
-			{
-				Award protoAward = null;
-				ActualAward actualAward = awards[i];
-
-				// if rewards already exists for that currency in this spins data add the delta to total
-				if (awardFromTodaysStats.ContainsKey(actualAward.awardId))
+			return foldAwardsByName(awards,
+				actualAward => actualAward.awardId,
+				actualAward => actualAward.delta.ToString(),
+				(runningTotal, actualAward) =>
 				{
 					double deltaValue = 0;
-					protoAward = awardFromTodaysStats[actualAward.awardId];
-					double.TryParse(protoAward.value, out deltaValue);
-					protoAward.value = (deltaValue + actualAward.delta).ToString();
-				}
-				// If no rewards for this currency so far, create a proto reward for that currency
-				else
-				{
-					protoAward = new Award();
-					protoAward.name = actualAward.awardId;
-					protoAward.value = actualAward.delta.ToString();
-					awardFromTodaysStats[actualAward.awardId] = protoAward;
-				}
-			}
-			foreach(KeyValuePair<string, Award> pair in awardFromTodaysStats)
-			{
-				protoAwards.Add(pair.Value);
-			}
-
-			if (requiresHack)
-			{
-				addHackAward(protoAwards);
-			}
-			return protoAwards;
+					double.TryParse(runningTotal, out deltaValue);
+					return (deltaValue + actualAward.delta).ToString();
+				},
+				requiresHack);
 		}
 
 	}
